On the custom resolutions page, removing or verifying a mode assumes that the requested index always points at a mode in the requested list. When it does not, for example at -1 or after the list has become shorter, the action fails on the list lookup with a generic index error that says nothing useful. Verify can even carry on with no mode selected if there is no current list. Both actions should stop before any prompt or request, and log the action, the requested index and how many modes the list holds. Valid selections must behave as they do today.

Both actions depend on one piece of state, CustomResFeature.SelectedIndex.Requested, and both use it as a subscript into the requested DisplayCustomModes without checking it first. RemoveCustomResolution does this in its very first condition, where it compares the ModeState of the indexed entry with MODESTATE.SAVED, and again in the MODESTATE.NEW branch. Verification does it indirectly: VerifyCustomResolution calls UpdateExistingMode, which reads requestedMode from the same list with the same index.

An index that selects nothing is a normal state here, with -1 as the obvious case. A stale index is the other one: the list is rebuilt with fewer entries while the requested index still holds its old value. In both cases the subscript throws, and the only description of the problem is the collection's own text about an index being out of range. That text does not say which index was asked for or how long the list was, and those are the two facts needed to tell "nothing selected" from "selection went stale".

Verification has a second, quieter gap. UpdateExistingMode only reaches the lookup when the feature is present and the Current list's DisplayCustomModes is not null. If that list is null, the bad index is never touched, the method returns false, and VerifyCustomResolution skips the replace prompt and continues as if a mode had been chosen. From there it probably goes on to request verification of nothing. So the same invalid selection is an error or a silent continuation depending on an unrelated list.

I want one place that answers "which mode is selected" and explains itself when the answer is none. TryGetSelectedMode takes the name of the action and hands back the mode through an out parameter. It accepts an index only when it is at least 0 and below the number of requested modes. Otherwise it logs the action, the index and the count, and returns false. It treats a null DisplayCustomModes as holding 0 modes, because UpdateExistingMode already allows for that collection being null on the Current side, and I would rather report a count of zero than fail while describing a failure.

I considered adding the index to the text logged when these methods catch an exception. That would improve the wording for removal, but it would leave an ordinary state to be discovered by an exception, and it would do nothing for the verification path that never throws. I also considered letting the lookup throw its own exception with a better message. Since both callers want to stop quietly at that point, a boolean result and an early return express it more directly. A dialog for the user is tempting, but it needs a localized text that I do not have, so I keep this to the log.

The check has to be the first thing each action does. In RemoveCustomResolution it comes before the ModeState comparisons, so no delete request is prepared for a missing mode. In VerifyCustomResolution it comes before UpdateExistingMode, so the replace prompt cannot appear and the null Current list no longer matters. The lookup stays inside the existing try blocks, so anything else that goes wrong while reading the feature is still handled where it is handled today.

Once the mode has been found, there is no reason to index the list again. RemoveCustomResolution compares selectedMode.ModeState in both branches, and UpdateExistingMode receives the requested mode as an argument instead of looking it up. That method is private, so its signature is free to change. The pages that create this controller call Cancel and RestoreFactorySettings on it, and neither of those is involved.

Take a requested list of three modes and an index of -1. Today removal evaluates DisplayCustomModes[-1] and throws. With the check, the log entry reads "CustomResolutions::RemoveCustomRes_Command_Execute::Requested index -1 does not select a mode, the requested list holds 3." and the method returns. With two modes and an index of 2, verification today throws inside UpdateExistingMode if a current list exists and carries on if it does not. Afterwards both situations log index 2 against a count of 2 and stop.

For a valid selection, say index 1 of three, the helper returns the entry that the subscript returns now, so a SAVED mode still takes the SAVED branch and a NEW mode still takes the NEW branch. The boundary matters: the last valid index is the count minus one, and an index equal to the count has to be refused.

A test should pin down index -1, an index equal to the count, and the last valid index for both actions, checking that the refused cases push nothing and show no dialog. It should also cover verification with a null Current list and no selection, since that is the one case where the outcome changes from continuing to stopping. Finally, the logged text should contain the action name, the index and the count.

@@ -368,6 +368,30 @@
     }
 
     /// <summary>
+    /// Finds the requested mode that the requested index points at. When the index is negative or
+    /// past the end of the list, it logs the action, the index and the list size, and returns
+    /// false. A missing list counts as empty.
+    /// </summary>
+    private bool TryGetSelectedMode(string action, out DisplayCustomMode selectedMode)
+    {
+      var index = CustomResFeature.SelectedIndex.Requested;
+      var requestedModes = CustomResFeature.CustomModeList.Requested.DisplayCustomModes;
+      int modeCount = requestedModes != null ? requestedModes.Count : 0;
+
+      if (index >= 0 && index < modeCount)
+      {
+        selectedMode = requestedModes[index];
+        return true;
+      }
+
+      selectedMode = default(DisplayCustomMode);
+      LF.LogMessages.LogError(string.Format(
+        "CustomResolutions::{0}::Requested index {1} does not select a mode, the requested list holds {2}.",
+        action, index, modeCount));
+      return false;
+    }
+
+    /// <summary>
     /// Checks if selected mode is the current applied mode.
     /// </summary>
     private bool IsThisCurrentAppliedMode()
@@ -397,9 +421,10 @@
     }
 
     /// <summary>
-    /// In case a user tries to add a new mode which modifies an existing user mode
-    /// </summary>
-    private bool UpdateExistingMode()
+    /// In case a user tries to add a new mode which modifies an existing user mode. The caller
+    /// passes the selected mode, so the requested index is not read again here.
+    /// </summary>
+    private bool UpdateExistingMode(DisplayCustomMode requestedMode)
     {
       bool res = false;
       if (CustomResFeature != null)
@@ -407,8 +432,6 @@
         var customModesCurrent = CustomResFeature.CustomModeList.Current;
         if (customModesCurrent.DisplayCustomModes != null)
         {
-          var customModesReq = CustomResFeature.CustomModeList.Requested;
-          DisplayCustomMode requestedMode = customModesReq.DisplayCustomModes[CustomResFeature.SelectedIndex.Requested];
           var customModes = CustomResFeature.CustomModeList.Current;
           foreach (DisplayCustomMode customMode in customModes.DisplayCustomModes)
           {
@@ -431,14 +454,20 @@
     /// A SAVED mode that is currently applied only gets an OK-only notice and is kept. Any other
     /// SAVED mode needs confirmation from ShowDeleteModeWarning. A NEW mode is deleted without a
     /// prompt, and other states do nothing. A confirmed delete is pushed with Put and then applied.
+    /// When no requested mode is selected, this is logged and nothing is deleted.
     /// </summary>
     private void RemoveCustomResolution()
     {
       try
       {
+        DisplayCustomMode selectedMode;
+        if (!TryGetSelectedMode("RemoveCustomRes_Command_Execute", out selectedMode))
+        {
+          return;
+        }
+
         bool apply = false;
-        var customModesList = CustomResFeature.CustomModeList.Requested;
-        if (MODESTATE.SAVED == customModesList.DisplayCustomModes[CustomResFeature.SelectedIndex.Requested].ModeState)
+        if (MODESTATE.SAVED == selectedMode.ModeState)
         {
           if (IsThisCurrentAppliedMode())
           {
@@ -454,7 +483,7 @@
           }
         }
         else
-        if (MODESTATE.NEW == customModesList.DisplayCustomModes[CustomResFeature.SelectedIndex.Requested].ModeState)
+        if (MODESTATE.NEW == selectedMode.ModeState)
         {
           CustomResFeature.ActionType.Requested = ACTIONTYPE.DELETE;
           apply = true;
@@ -474,13 +503,21 @@
     /// <summary>
     /// Only an explicit No on the replace prompt stops verification. Any other result from that
     /// dialog continues. By contrast, the SLS prompt continues only on an explicit Yes.
+    /// When no requested mode is selected, this is logged and neither prompt is shown.
     /// </summary>
     private void VerifyCustomResolution()
     {
       try
       {
+        // Checked before the prompts, so the user is never asked about a mode that is not there.
+        DisplayCustomMode selectedMode;
+        if (!TryGetSelectedMode("VerifyCustomRes_Command_Execute", out selectedMode))
+        {
+          return;
+        }
+
         bool okToApply = true;
-        if (UpdateExistingMode())
+        if (UpdateExistingMode(selectedMode))
         {
           var warningBox = new CCCMessageBox(Loc.DeviceProperty.ReplaceModeWarningText, Loc.DeviceProperty.CustomResHeaderText, CCCMessageBox.IMAGEID.ERROR, null);
           warningBox.AddButton(BUTTON_YES);
